The color picker refreshes itself in two separate routines: one for wheel and slider edits, one for an applied color. Each sets the preview, writes the hex text and raises the notifications with its own copy of the steps, and hex validity is assigned in three different spots. Keeping the parts in step therefore depends on the copies staying alike. We want that refresh sequence, and the rule for when generated hex text counts as valid, stated once. Nothing should change for users or bindings: same colors, same hex text, same command availability, same notification order.

The view model has two ways to finish a change. SetHsv normalizes its input, sets PreviewColor from the HSV fields, writes the generated hex text, marks the hex as valid and calls RaiseHsvChanged. ApplyColor finishes with nearly the same sequence: it sets PreviewColor from the given channels, writes the hex text only if updateHexText is true, and calls RaiseHsvChanged. The two tails differ in where the preview comes from and in whether the text is rewritten; everything else is repetition.

The awkward part is IsHexValid. SetHsv sets it to true, the HexText setter sets it to true after a successful parse and to false after a failed one, and ApplyColor does not touch it even when it replaces the text itself. The real rule is simple: text generated from a color is valid, and typed text is valid if it parses. Today a reader has to gather that rule from three assignments in two members, and someone adding a step to the refresh has to remember both tails.

I want one private method, Publish, that takes the finished preview color and the existing updateHexText flag. It stores the preview, optionally writes the hex text and marks it valid, then raises the HSV notifications. SetHsv and ApplyColor keep the work that really differs between them, which is settling the hue, saturation and brightness fields, and then call it. The header comment describes this division of labour, so it has to change along with the code.

The tempting alternative is to have SetHsv build a color and pass it to ApplyColor. That is shorter but wrong: ApplyColor takes its fields from ColorWheel.ToHsv, so a slider position would be converted to RGB channels and back, probably losing precision on the way. The reverse, sending a parsed color through SetHsv, would rebuild the preview from HSV, which the comment above the preview assignment in ApplyColor explicitly avoids. Sharing only the tail leaves both sources of truth alone.

Notification order is the main constraint. In SetHsv the sequence is preview, hex text, validity, then the HSV group. With a typed hex value it is preview, the HSV group, and only then validity. If Publish set IsHexValid unconditionally, typed text would announce validity before the HSV properties. Putting the assignment inside the updateHexText branch avoids that: SetHsv passes true and keeps its order, while the HexText path passes false and still assigns validity afterwards.

For the setter I add a small TryApplyHex that parses the text, applies the color if there is one and returns whether it worked. The setter then has a single assignment to IsHexValid instead of two branches with an early return. I prefer this to saving the parse result in a local and testing it afterwards, because testing the parse call directly lets nullable analysis keep treating the out value as usable, if that method is annotated for it. It also keeps the order: the color is applied before the flag is assigned.

Take a failed entry first, with the text "zz", assuming it does not parse. At present the setter skips the branch and sets IsHexValid to false, and the preview stays as it was. With the new shape TryApplyHex returns false before reaching ApplyColor, so the flag becomes false and the preview is equally untouched. For text that parses to channels 10, 20 and 30, both versions end with a preview of Color(10, 20, 30), leave the typed text alone because updateHexText is false, and set the flag to true last.

Now a brightness of 1.3 arriving at SetHsv while an invalid entry is in the hex field. The clamp makes it 1 both before and after. Today the method then builds the preview at brightness 1, overwrites the text and re-enables the command in its own body. Afterwards it asks for the color at brightness 1 and calls Publish with updateHexText true, which performs those same steps in the same order. FullBrightnessColor needs the same conversion with brightness fixed at 1, so both can use one short helper, ColorAt, which reads the current hue and saturation.

One path needs a second look: ApplyColor called with updateHexText true now also sets IsHexValid to true. That probably happens only while the view model is being constructed, when the flag is probably already true, so the assignment should do nothing there. It is also correct in itself, since the text has just been generated from a color. The public constructor that BaseColorSelectorViewModel calls with a color and two callbacks keeps its signature.

A test should record property names during a slider change made after an invalid hex entry, and check that PreviewColor, HexText and IsHexValid come before Hue. A second should type a parseable value after an invalid one and check that IsHexValid comes after FullBrightnessColor, with the typed text unchanged. A third should type an invalid value and check that the preview keeps its channels. Together these cover both values of updateHexText and the failed parse, which are the places where sharing the tail could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a color picker's state as hue, saturation and brightness fields plus a preview color and
  * hex text, and keeps all three in step. Edits from the wheel, the sliders or the hex field each
- * go through SetHsv or ApplyColor, which rewrite the fields, rebuild PreviewColor and raise change
- * notifications for every derived property. UseColorCommand passes PreviewColor to the supplied
+ * go through SetHsv or ApplyColor, which rewrite the fields and hand the new preview color to
+ * Publish. Publish stores it, rewrites the hex text where asked and raises change notifications
+ * for every derived property. UseColorCommand passes PreviewColor to the supplied
  * callback and is enabled only while the hex text parses.
  */
 using System;
@@ -118,7 +119,7 @@
     /// <summary>
     /// Preview at brightness 1, whatever the current Brightness is.
     /// </summary>
-    public Color FullBrightnessColor => ColorWheel.FromHsv(new HsvColor(_hue, _saturation, 1));
+    public Color FullBrightnessColor => ColorAt(1);
 
     public string? HexText
     {
@@ -128,18 +129,9 @@
             // SetProperty returns false for unchanged text, so setting the same string again
             // neither re-parses nor re-applies it.
             if (!SetProperty(ref _hexText, value)) return;
-            if (ColorWheel.TryParseHex(value, out var color))
-            {
-                // Passing false leaves the typed text as entered instead of replacing it with the
-                // ToHex form.
-                ApplyColor(color, updateHexText: false);
-                IsHexValid = true;
-                return;
-            }
-
             // On a failed parse the HSV fields and PreviewColor keep their last valid values; only
             // the command is disabled.
-            IsHexValid = false;
+            IsHexValid = TryApplyHex(value);
         }
     }
 
@@ -167,15 +159,7 @@
         _saturation = Math.Max(0, Math.Min(1, saturation));
         _brightness = Math.Max(0, Math.Min(1, brightness));
 
-        PreviewColor = ColorWheel.FromHsv(new HsvColor(_hue, _saturation, _brightness));
-        // Goes through SetHexText rather than the HexText setter, so the generated text is not
-        // parsed back through ApplyColor.
-        SetHexText(PreviewColor.ToHex());
-        // Any HSV edit produces a valid color, so an earlier invalid hex entry is overwritten and
-        // the command is enabled again.
-        IsHexValid = true;
-
-        RaiseHsvChanged();
+        Publish(ColorAt(_brightness), updateHexText: true);
     }
 
     private void ApplyColor(Color color, bool updateHexText)
@@ -197,11 +181,31 @@
         _brightness = hsv.Brightness;
         // Built from the input's RGB channels rather than from the converted HSV, so a parsed hex
         // color is not rounded through HSV.
-        PreviewColor = new Color(color.R, color.G, color.B);
+        Publish(new Color(color.R, color.G, color.B), updateHexText);
+    }
+
+    private Color ColorAt(double brightness) => ColorWheel.FromHsv(new HsvColor(_hue, _saturation, brightness));
+
+    private bool TryApplyHex(string? text)
+    {
+        if (!ColorWheel.TryParseHex(text, out var color)) return false;
+        // Passing false leaves the typed text as entered instead of replacing it with the ToHex
+        // form.
+        ApplyColor(color, updateHexText: false);
+        return true;
+    }
+
+    private void Publish(Color preview, bool updateHexText)
+    {
+        PreviewColor = preview;
 
         if (updateHexText)
         {
+            // Goes through SetHexText rather than the HexText setter, so the generated text is not
+            // parsed back through ApplyColor. It replaces any invalid entry, so the command is
+            // enabled again.
             SetHexText(PreviewColor.ToHex());
+            IsHexValid = true;
         }
 
         RaiseHsvChanged();
